A save is written straight over the existing file. If the game is killed or the device loses power while that write is under way, the file is left cut short. The next launch then finds it unreadable and silently starts the player over with default coins, unlocks and best score.

A save should never be able to destroy the previous good one. The latest complete save should survive an interrupted write. If the file is unreadable anyway, the previous save should be recovered before falling back to defaults. A deliberate reset must stay a reset.

Today `Save` builds a `SaveData`, makes sure the directory exists and calls `File.WriteAllText(path, ...)` on the one file, save.json under `Application.persistentDataPath`. `WriteAllText` truncates the file first and then writes the JSON, so there is a window in which the file on disk is empty or holds only part of the document. `Save` is called from a great many places in the program: pause, quit, purchases, audio toggles, the gift spawner, the end of a run, the badge constructor. On a phone the process can be killed at any of those moments, and a truncated file is a real possibility.

`Load` is tolerant, but in the wrong direction for this case. It catches any exception from `DeserializeObject`, logs "Save file unreadable, using defaults", and applies `new SaveData()`. The game keeps running, but the player's progress is gone. Take a file that held `CoinCount` 1200, three unlocked skins and `BestScore` 87, and a write that stops after the first few hundred characters. The current `Load` gets an unexpected-end exception and applies `CoinCount` 0, only the default skin and trail, `BestScore` 0, and `GenerateTutorial` true. The next `Save` then writes those defaults over whatever was left, so the loss becomes permanent.

The fix I want has two parts. First, each save goes in full to a temporary file next to save.json, and only then takes the place of the old file. Second, the file being replaced is copied to a backup first. A complete new save is therefore on disk before the old one is touched, and the old one survives as a backup. `File.Replace` would do the swap in one call, but it is not reliably supported on every platform Unity targets. So I use `File.Copy` with overwrite, `File.Delete` and `File.Move`, which are plain and portable. The move succeeds because the destination was just deleted.

On the reading side, `Load` tries the files in order of freshness: save.json, then the temporary file, then the backup. The temporary file matters for one narrow window. If the process dies after `File.Delete(path)` but before `File.Move`, save.json does not exist, but the temporary file holds the newest complete save. A leftover temporary file is always from the most recent save attempt, because every successful save consumes it with the move. If it is only partial, because the crash came during `WriteAllText`, then save.json is still the intact previous file and is read first anyway. The partial file would also fail to parse and fall through to the backup.

The read-and-catch logic is now needed three times, so it moves into a small private helper. The helper returns null for a missing file and for one that throws, logging a warning naming the file in the second case. It also returns null when the content deserialises to null, such as an empty file or a bare "null". Before, such a file gave defaults through `data ?? new SaveData()`. Now it falls through to the next candidate, which is what we want.

The defaults warning stays. If nothing readable is found but save.json did exist, `Load` still logs "Save file unreadable, using defaults" and applies `new SaveData()`. A first launch with no files at all still gets the defaults silently, as today. With the example above, the new `Load` fails on the truncated save.json and finds no temporary file. It then reads the backup, the state as of the save before the interrupted one, and restores 1200 coins or whatever they were one save earlier. At worst one save's worth of change is lost, not everything.

The reset flow needs attention. `SaveDefaultValues` applies defaults and calls `Save`, which now copies the pre-reset file into the backup. If that backup stayed, a later unreadable file could bring back progress the player deliberately wiped. So after saving the defaults I delete the backup. `File.Delete` does not throw for a missing file, and the directory exists because `Save` just created it.

Some things deliberately stay the same. The JSON format, the settings and the file name are untouched, so existing saves load exactly as before. The `loading` guard still stops badge constructors from saving mid-load. The Game Center merge at the end of `Save` still runs after the write. I do not validate save.json before copying it to the backup. Once this change is in, save.json only ever becomes a file through a completed move, so it is always whole. The one exception is a file already corrupt from before the change, and in that case there is no good data left to protect.

The class summary says a missing or unreadable file gives the defaults, which stops being the whole truth. I reword it to describe the temporary file, the backup and the fallback order.

Tests should cover four cases. First, a save.json truncated mid-object next to a valid backup: `Load` must restore the backup's coin count and best score. Second, save.json absent with a complete temporary file: `Load` must read the temporary file. Third, no files at all: `Load` must still give the defaults, including `GenerateTutorial` true. Fourth, after `SaveDefaultValues` no backup file may exist, so corrupting save.json afterwards must yield defaults, not the pre-reset progress. A further test can check that two consecutive saves leave save.json holding the second state and the backup holding the first.

@@ -10,12 +10,25 @@
 /// <summary>
 /// Keeps the player's progress as JSON in a file under Application.persistentDataPath: coins,
 /// keys, unlocks and equips, the agreement and revive flags, best score, the revive and earn
-/// counters, the free-gift timer, the tutorial flag and the mutes. A missing or unreadable file
-/// gives the defaults.
+/// counters, the free-gift timer, the tutorial flag and the mutes. Each save is written whole to a
+/// temporary file before it takes the place of the old one, which is kept as a backup; when the
+/// file is missing or unreadable the temporary file and then the backup are read instead, and only
+/// if none of them can be read do the defaults apply.
 /// </summary>
 public static class SaveLoadManager
 {
     private static string path { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+
+    /// <summary>
+    /// Where a save is written in full before it replaces the file, so an interrupted write never
+    /// leaves the file cut short.
+    /// </summary>
+    private static string tempPath { get { return path + ".tmp"; } }
+
+    /// <summary>
+    /// The file as it was before the latest save, read when the file itself cannot be.
+    /// </summary>
+    private static string backupPath { get { return path + ".bak"; } }
 
     /// <summary>
     /// BoostBadgeEquipable is [Serializable]; honouring that attribute makes Json.NET write all its
@@ -93,7 +106,13 @@
         };
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(path, JsonConvert.SerializeObject(data, settings));
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, settings));
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
 
         // The environment achievements earned since (BInputManager relies on this save at the end of a
         // world transition to keep them), added to those already kept so none is lost before sign-in.
@@ -106,17 +125,11 @@
         loading = true;
         try
         {
-            SaveData data = null;
-            if (File.Exists(path))
+            // A leftover temporary file is always from the latest save, so it comes before the backup.
+            SaveData data = read(path) ?? read(tempPath) ?? read(backupPath);
+            if (data == null && File.Exists(path))
             {
-                try
-                {
-                    data = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path), settings);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Save file unreadable, using defaults: " + e.Message);
-                }
+                Debug.LogWarning("Save file unreadable, using defaults");
             }
             apply(data ?? new SaveData());
         }
@@ -126,10 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// The save in the given file, or null if it is missing or cannot be read.
+    /// </summary>
+    private static SaveData read(string _file)
+    {
+        if (!File.Exists(_file))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(_file), settings);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save file unreadable (" + Path.GetFileName(_file) + "): " + e.Message);
+            return null;
+        }
+    }
+
     public static void SaveDefaultValues()
     {
         apply(new SaveData());
         Save();
+
+        // The backup now holds the progress just reset; reading it after a later failure would undo the reset.
+        File.Delete(backupPath);
     }
 
     private static void apply(SaveData _data)
